The inn session test is about four peers making the shop trip together, yet the number of players is checked only once, before the trip begins. A peer that drops out while preparing, entering or leaving the shop, or during the door steps, can go unnoticed. The host should confirm that all four are still playing after each leg of the trip and again at the very end. Each confirmation must rest on that request's own result, never an earlier one. When a state or player check fails, the message should say what was wanted and include every program's log.

The opening expectation asks the host for a snapshot and wants it to end in `players=4 phase=reception day=1 shop=False`. The three expectations after it cover prepare, enter and leave, and they compare only phase, day and shop. If one peer falls away when the party enters the shop, the enter line can still end in `phase=delivery day=1 shop=True`, and nothing in that sequence objects. The same goes for the end of the test, where the door check is the last word. For a test about four peers travelling together, that is the fact most worth pinning down.

I could demand `players=4` in the lines that the prepare, enter and leave commands print, but the present expectations on them mention no count, and whether those lines carry one would have to be checked. The snapshot command is already expected to report players, phase, day and shop in one tail, so asking for it again after each leg rests on something the test uses today. The existing expectations on the trip commands stay as they are, and the snapshots come between them.

Repeating a command exposes a weakness in `Command`. It waits for the numbered echo, which is unique, but then takes the last PASS line in the whole log whose command word matches. That is harmless while a word is sent once. With several snapshots, one that logs no PASS line would be answered by the previous snapshot's line. For the trip the differing day or shop value would usually give that away, but for a check that looks at the player count alone it would not.

Take the final snapshot as the example. By then four snapshots have passed: at the start, after prepare, after enter and after leave. Suppose the fifth logs no PASS line. The present lookup returns the fourth line, ending in `players=4 phase=reception day=2 shop=False`, and a check for four players is satisfied by old news. If `Command` counts four matching lines before it writes the file and skips four afterwards, the result is null and the check fails. When the fifth does log its line, exactly that one remains and is returned.

I prefer counting before the write to taking only the lines that follow the echo. The present code reads the PASS line as soon as the echo appears, so the result is probably logged before the echo or together with it. Cutting the log at the echo would assume an order that I would first have to confirm. A count works either way. It does not add any waiting for a late result, so the timing between echo and result is what it is today. Commands sent only once have a count of zero and get the same line as before.

A null now becomes the normal sign of a snapshot that did not pass, and `Expect` handles that poorly: its message is the line itself, so a null line leaves no explanation at all. I want the failure to name the wanted state, the line received and the output of all four programs. The host can show that a player is gone, but the reason is probably in the client's own log. Those logs are gathered only on failure, so a passing run does not build that text at each step.

The last snapshot needs a looser comparison on the clock. The door steps contain two fixed pauses of two seconds, and the phase may move on during them, so tying the end to reception on day two could fail for a reason unrelated to the peers. I look only for `players=4 phase=` there. During the trip each snapshot follows its command directly, and the next command already relies on the state holding, so the full tail is fair. After leaving, day two and reception were only just confirmed.

What the test should then pin down is four players at the start, in delivery before the shop, inside the shop, back in reception on day two, and after the door has been checked. One assumption needs confirming on a real run: that the snapshot still counts all four while `shop=True`. The trip is meant to take the whole party, so it probably does, and if it does not, that is itself worth learning. The command numbering needs no care, since every snapshot takes the next value of `n` and the echo stays unique.

@@ -4,7 +4,9 @@
  * then polls that program's log for the echo line and the regression result. The shared counter
  * `n` makes every command text unique, so an echo cannot match an earlier command. The steps
  * depend on one another and run in a fixed order: lobby, the three clients join, the first clock
- * phase, the shop trip, door placement, a client tap and the door check.
+ * phase, the shop trip, door placement, a client tap and the door check. The host counts the
+ * players at the start, after every leg of the shop trip and once more after the door check, so
+ * a peer that drops out on the way fails the test at the next count.
  */
 using System;
 using System.IO;
@@ -61,20 +63,40 @@
             int n = 0;
             string Command(StartProgram program, string name, string command)
             {
+                // A PASS line carries the first word of the command but not its number. Counting the
+                // lines already there keeps an earlier run of the same command from answering for
+                // this one.
+                var pass = "DWARF REGRESSION PASS command=" + command.Split(' ')[0] + " ";
+                var earlier = program.Lines.Count(l => l.StartsWith(pass));
                 // The file holds a single line "<n> <command>", and `n` grows across all programs,
                 // so "2 regression-shop-prepare" can only match its own echo.
                 File.WriteAllText(Path.Combine(data, name + ".txt"), $"{++n} {command}");
                 Seen(program, Regex.Escape($"LORRENIX CLIENT command={n} {command}"));
-                // Returns the last PASS line whose command is the first word of the text, or null;
-                // both Expect and NotNull reject null.
-                return program.Lines.LastOrDefault(l => l.StartsWith("DWARF REGRESSION PASS command=" + command.Split(' ')[0] + " "));
+                // Returns the last PASS line logged since the count, or null; every check on a
+                // result rejects null.
+                return program.Lines.Where(l => l.StartsWith(pass)).Skip(earlier).LastOrDefault();
+            }
+            // Shows the logs of all four programs, since a missing peer's own log may hold the reason.
+            void Fail(string wanted, string line)
+            {
+                var logs = new[] { ("h", host), ("c1", c1), ("c2", c2), ("c3", c3) }
+                    .Select(p => $"--- {p.Item1}\n" + p.Item2.Output);
+                Assert.Fail($"wanted '{wanted}', got '{line}':\n" + string.Join("\n", logs));
             }
             // A null line fails, because `null?.EndsWith` yields null rather than true.
-            void Expect(string state, string line) => Assert.True(line?.EndsWith(state) == true, line);
-            Expect("players=4 phase=reception day=1 shop=False", Command(host, "h", "regression-snapshot"));
+            void Expect(string state, string line)
+            {
+                if (line?.EndsWith(state) != true) Fail(state, line);
+            }
+            // Asks the host for a fresh snapshot: all four still play, and the state is as given.
+            void ExpectParty(string state) => Expect("players=4 " + state, Command(host, "h", "regression-snapshot"));
+            ExpectParty("phase=reception day=1 shop=False");
             Expect("phase=delivery day=1 shop=False", Command(host, "h", "regression-shop-prepare"));
+            ExpectParty("phase=delivery day=1 shop=False");
             Expect("phase=delivery day=1 shop=True", Command(host, "h", "regression-shop-enter"));
+            ExpectParty("phase=delivery day=1 shop=True");
             Expect("phase=reception day=2 shop=False", Command(host, "h", "regression-shop-leave"));
+            ExpectParty("phase=reception day=2 shop=False");
             // Only the PASS line is checked here; the door's closed state is read from its own log
             // line on the next step.
             Assert.NotNull(Command(host, "h", "regression-door-place 1"));
@@ -87,6 +109,9 @@
             // The check runs only after two more seconds, so the client's tap has time to reach
             // the host.
             Assert.NotNull(Command(host, "h", "regression-door-check true"));
+            // The clock may have moved on during the door steps, so only the player count is checked.
+            var last = Command(host, "h", "regression-snapshot");
+            if (last?.Contains("players=4 phase=") != true) Fail("players=4 phase=", last);
         }
     }
 }
